The missing registrations page lists every outstanding row for the chosen interval in one long table. A teacher with several activities cannot see how many rows each one has, or work through one at a time.

Above the table, offer a choice of activity code with each code's row count, plus a choice for everything. The total stays the full count. A reload keeps the choice while that activity still has rows and otherwise returns to everything. Rows without a code appear only under everything, and no choice is offered if no row has one. Changing the choice restarts the table, clearing its page, sorting and filters.

The page holds one list, missingRegs, and hands it straight to the grid as Data. The summary bar prints missingRegs.Count, and its comment says that this covers all rows and not just the current grid page. So a teacher gets one overall figure and one flat table, with nothing in between that says how the work is spread over activities.

The grid does sort and filter its own data, as the comment above it states, so narrowing to one activity is already possible in some form. It is an awkward route, though: the user has to know which codes occur in the interval, and nothing tells them how many rows each code has. The missing piece is the overview together with a one-step way to act on it, and that belongs next to the total.

I key the choice on Activity. It is the value that row navigation already uses, and the comment on that handler says that rows may come without one. A display name would read better but may not be unique, whereas a code identifies the activity that the teacher would open anyway. The existing ActivityCode and TotalMissing texts probably cover the label and the everything entry in every language, so I need no new translation keys.

For state I want three things beside missingRegs: the rows the grid shows, the codes with their counts, and the chosen code, with an empty string meaning everything. The comment on missingRegs currently calls it the rows bound to the grid, which stops being accurate, so it has to say that these are all the loaded rows.

I could filter inside the render method instead of keeping visibleRegs as a field. That would build a fresh list on every render while an activity is chosen, and the grid would receive a new Data reference even though nothing had changed. Holding the filtered list in a field means the reference changes only on a load or a new choice. With everything chosen, visibleRegs is simply the same list object as missingRegs, so the grid's data is what it is today.

Take an interval that returns 45 rows: 30 for ENG2, 3 for MAT1 and 12 with a blank code. Today the grid gets all 45 and pages them 20 at a time, so the three MAT1 rows may sit on any of three pages. With the picker, the entries read 45 for everything, then ENG2 (30) and MAT1 (3). Choosing MAT1 gives the grid exactly 3 rows, while the summary bar still says 45.

The 12 blank rows show why the entries need not add up to the total. I do not want a nameless entry in the list, and the empty string is already taken by the everything choice. Those rows stay reachable under everything. If every row is blank there is nothing to choose between, so the picker leaves itself out altogether.

A single code still gets a picker, which looks slightly redundant but avoids a trap. Suppose MAT1 is chosen and a reload returns MAT1 rows plus blank ones. If I hid the picker for fewer than two codes, the blank rows would be filtered away with no control left to bring them back. Showing it whenever any code exists means that an active choice always has a visible way out.

Reloading needs care because the interval can change under an active choice. Right after missingRegs is assigned, the codes are rebuilt and the current choice is applied again. If MAT1 is chosen and the new rows contain five of them, the choice holds and its entry reads MAT1 (5). If the new rows contain only ENG2, MAT1 is no longer a known code, so the choice falls back to the empty string and all rows appear.

That refresh sits after the version check, so a stale load returns before it touches the rows, the codes or the choice. A request that throws never reaches the assignment either, which leaves all four fields consistent with the previous data. There is no await between assigning the rows and deriving the rest, so the method does not yield halfway with counts that belong to another list.

The sequence numbers are the awkward part of the markup. They are fixed literals, the slots around the grid are consecutive, and squeezing a dozen frames in there would mean renumbering everything that follows. Numbers taken from beyond the end would put the frames out of order and confuse the diff. A render region solves this: it occupies slot 46, where only whitespace is written today, and has its own numbering inside. The whitespace moves into the region as its first frame, so the existing numbers stay put.

Switching activity also raises the question of paging. A user on page three of 45 rows who picks an activity with 3 rows should not depend on how the grid treats a page that no longer exists. Keying the grid on the chosen code makes Blazor create a new instance whenever the choice changes, which starts at the first page. The cost is that sorting and column filters are reset as well. I accept that, since a leftover column filter could otherwise make the new selection look empty. The options are keyed by code too, so each option element follows its activity when a reload inserts or removes others.

The picker is a plain select with a label tied to it, which gives keyboard and screen reader support without another component to configure. Its change handler goes through an EventCallback with the page as receiver, so the page renders again without an explicit call. The value is checked against the known codes before use, which lets the handler and the reload share one rule. The activity-filter class probably has no styling yet, but the control works without any.

The page is already rendered in MyPagesTests with no parameters, and that keeps working because nothing new is required from outside. Tests should pin down that choosing MAT1 in the example leaves three rows while the total reads 45, and that blank codes produce no entry. They should also reload once with MAT1 present and once without it, checking that the choice survives the first and resets on the second. A stale load finishing late should leave the entries alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the missing attendance registrations returned by GetTeacherMissingRegistrationsAsync for
  * the globally selected date interval, as a pageable Telerik grid with a link on each row for
- * registering absence. The list is fetched when the component initializes and again on every
- * StateManager change, so picking a new interval reloads it. A version counter lets only the most
- * recent load replace the rows and hide the spinner. Users with an access level below zero see a
- * permission message instead, and are sent to the root path whenever a load is triggered.
+ * registering absence. A picker above the grid narrows the rows to a single activity. The list is
+ * fetched when the component initializes and again on every StateManager change, so picking a new
+ * interval reloads it. A version counter lets only the most recent load replace the rows and hide
+ * the spinner. Users with an access level below zero see a permission message instead, and are
+ * sent to the root path whenever a load is triggered.
  */
 using AttendanceStatistics.Web.Components.Shared;
 using AttendanceStatistics.Web.Extensions;
@@ -31,10 +32,23 @@
     [Inject] private AbsenceApiService Api { get; set; } = default!;
 
     /// <summary>
-    /// Rows bound to the grid. Only a load that is still current replaces them, and a failed load
-    /// leaves them unchanged.
+    /// All loaded rows. Only a load that is still current replaces them, and a failed load leaves
+    /// them unchanged.
     /// </summary>
     private List<MissingRegistration> missingRegs = new();
+    /// <summary>
+    /// Rows bound to the grid: all of missingRegs, or only those of the chosen activity. Kept in a
+    /// field so the grid gets a new Data reference only after a load or a new choice.
+    /// </summary>
+    private List<MissingRegistration> visibleRegs = new();
+    /// <summary>
+    /// The distinct activity codes among the loaded rows, each with its number of rows.
+    /// </summary>
+    private List<(string Code, int Count)> activityOptions = new();
+    /// <summary>
+    /// The activity code chosen in the picker, or an empty string when all rows are shown.
+    /// </summary>
+    private string selectedActivity = "";
     /// <summary>
     /// Starts true so the first render shows the spinner, not the empty-state message, before any
     /// data has arrived.
@@ -118,17 +132,23 @@
                 builder.AddContent(41, ":");
                 builder.CloseElement();
                 builder.AddContent(42, " ");
-                // This is the count of all rows, not just the rows on the current grid page.
+                // This is the count of all rows, not just the rows on the current grid page or
+                // those of the chosen activity.
                 builder.AddContent(43, missingRegs.Count);
                 builder.AddMarkupContent(44, "\n                            ");
                 builder.AddContent(45, Localizer["Registrations"]);
                 builder.CloseElement();
-                builder.AddMarkupContent(46, "\n\n                        ");
+                // The region gives the picker a sequence number space of its own.
+                builder.OpenRegion(46);
+                BuildActivityPicker(builder);
+                builder.CloseRegion();
 
                 // The grid pages its in-memory Data 20 rows at a time and sorts and filters that
                 // data itself. Grouping is turned off.
                 builder.OpenComponent<TelerikGrid<MissingRegistration>>(47);
-                builder.AddComponentParameter(48, "Data", missingRegs);
+                // A new choice of activity creates a new grid, which starts on its first page.
+                builder.SetKey(selectedActivity);
+                builder.AddComponentParameter(48, "Data", visibleRegs);
                 builder.AddComponentParameter(49, "Pageable", true);
                 builder.AddComponentParameter(50, "PageSize", 20);
                 builder.AddComponentParameter(51, "Sortable", true);
@@ -260,6 +280,44 @@
     }
 
     /// <summary>
+    /// Renders the activity picker. The caller wraps this in a region, so the sequence numbers
+    /// start again from zero here. Nothing but whitespace is written when no row has a code.
+    /// </summary>
+    private void BuildActivityPicker(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n\n                        ");
+        if (activityOptions.Count == 0)
+            return;
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "activity-filter");
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "for", "activity-filter");
+        builder.AddContent(5, Localizer["ActivityCode"]);
+        builder.CloseElement();
+        builder.AddContent(6, " ");
+        builder.OpenElement(7, "select");
+        builder.AddAttribute(8, "id", "activity-filter");
+        builder.AddAttribute(9, "value", selectedActivity);
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleActivityChange));
+        // The empty value stands for all rows, including those without an activity code.
+        builder.OpenElement(11, "option");
+        builder.AddAttribute(12, "value", "");
+        builder.AddContent(13, (string)Localizer["TotalMissing"] + " (" + missingRegs.Count + ")");
+        builder.CloseElement();
+        foreach (var option in activityOptions)
+        {
+            builder.OpenElement(14, "option");
+            builder.SetKey(option.Code);
+            builder.AddAttribute(15, "value", option.Code);
+            builder.AddContent(16, option.Code + " (" + option.Count + ")");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Subscribes before the first load so that any later StateManager change triggers a reload.
     /// HandleStateChange does not await the load, so this method returns at once and the first
     /// render shows the spinner.
@@ -316,6 +374,7 @@
             if (version != loadVersion)
                 return;
             missingRegs = result;
+            RefreshActivityOptions();
         }
         catch (UnauthorizedAccessException)
         {
@@ -341,6 +400,38 @@
     }
 
     /// <summary>
+    /// Rebuilds the picker's codes and counts from the loaded rows, then applies the current
+    /// choice to the new rows.
+    /// </summary>
+    private void RefreshActivityOptions()
+    {
+        activityOptions = missingRegs
+            .Where(reg => !string.IsNullOrWhiteSpace(reg.Activity))
+            .GroupBy(reg => reg.Activity!)
+            .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(group => (Code: group.Key, Count: group.Count()))
+            .ToList();
+        ApplyActivityFilter(selectedActivity);
+    }
+
+    /// <summary>
+    /// Narrows the grid rows to the given activity code. A code that no loaded row has, such as
+    /// the empty one, shows all rows.
+    /// </summary>
+    private void ApplyActivityFilter(string activity)
+    {
+        selectedActivity = activityOptions.Any(option => option.Code == activity) ? activity : "";
+        visibleRegs = selectedActivity == ""
+            ? missingRegs
+            : missingRegs.Where(reg => reg.Activity == selectedActivity).ToList();
+    }
+
+    private void HandleActivityChange(ChangeEventArgs args)
+    {
+        ApplyActivityFilter(args.Value?.ToString() ?? "");
+    }
+
+    /// <summary>
     /// Rows without an Activity code are ignored. Otherwise this navigates through SafeNavigateTo
     /// to the activity route for that code.
     /// </summary>
